The effect's one-time aim is fragile and leaks state across pool reuse. When the target sits exactly on the effect, the cosine formula divides zero by zero, and a NaN angle goes into the rotation. Rounding can also push the cosine just outside [-1, 1] and give NaN. A pooled effect reused without a target keeps the rotation and mirrored scale of its last use. Each use should start from the pose captured in Start, aim reliably, and keep its rotation when there is no direction to face. The angle convention stays as it is.

Today the effect aims itself once, on the first Update after each enable, when Rotate runs. Rotate builds a helper point one unit to the right of the effect. It measures three distances and feeds them to the law of cosines to get the angle between "right" and "towards the target". It then negates that angle when the target is lower than the effect. Finally it sets the rotation and swaps localScale to changeScale, the x-mirrored copy of the scale recorded in Start. With no target, it does nothing at all.

The formula has a hard failure. If the target's position equals the effect's position in x and y, tempDistanceBulletToObject is 0. The numerator is 1 + 0 − 1 = 0 and the denominator is 2 · 1 · 0 = 0, so Acos gets NaN and the rotation becomes Euler(0, 0, NaN). The try/catch around the assignment does not help, because neither Quaternion.Euler nor the rotation setter throws on NaN. The bad rotation is simply stored. There is a quieter version of the same problem. For a target almost straight left or right, the three square roots and the squaring can round the ratio to a hair beyond 1 or −1, and Acos returns NaN there too. The code has no clamp anywhere.

The second problem is pool reuse. BulletPool hands this object out again and again, and OnEnable only clears isOne. Rotate only writes rotation and scale inside the target branch. So an effect that last pointed left with a mirrored scale, and is then spawned with no target, keeps both. Callers assign target from targetSelect, which probably can be empty at times, so this is not hypothetical. The comment "With no target, the effect keeps its current rotation and scale" describes this accurately, but "current" here means whatever the previous use left behind.

I want to replace the law-of-cosines construction with Mathf.Atan2 on the vector from the effect to the target. Atan2 works from the raw offset, with no square roots or division and no domain to fall out of. It also returns the signed angle directly, so the two nearly identical branches collapse into one. I considered keeping the geometry and clamping the ratio with Mathf.Clamp. That fixes the rounding case but not the zero-distance case, and it keeps the duplicated branches. Atan2 is the smaller and more direct fix.

I also have to keep the angle convention the existing comment spells out. A target straight right gives 0, straight left gives 180, equal heights count as above, and lower targets get negative angles. Atan2 matches this. With the effect at (0, 0) and the target at (−2, 0), the old lines give (1 + 4 − 9) / 4 = −1, so Acos is 180, and since the heights are equal the angle stays +180. The new line computes Atan2(0, −2). The y offset is the difference of two equal floats, which is +0, so the result is +180 as well. For a target at (1, 1), the old lines give (1 + 2 − 1) / (2√2) ≈ 0.7071, so 45 degrees, and Atan2(1, 1) is also 45. For a target at (1, −1), the old branch gives −45 and Atan2(−1, 1) gives −45. Like the old distances, the direction ignores z.

For the coincident target I do not want to rely on Atan2(0, 0) returning 0. That would turn the effect to face right for no reason. Instead I only aim when the offset's sqrMagnitude is above Mathf.Epsilon, and otherwise keep the base rotation. The effect at (0, 0) with the target at (0, 0) now keeps the rotation captured in Start instead of a NaN rotation. It still takes changeScale, as every targeted effect did before. I keep storing the result in ang so that field still holds the last aim angle.

For the pool state, I capture the starting rotation in Start next to neoScale, in a new neoRotation field. Rotate then begins every use by restoring neoRotation and neoScale before looking at the target. I put the restore in Rotate rather than OnEnable on purpose. On the very first enable, OnEnable runs before Start, so the captured values would still be empty. By the first Update, Start has always run. Take an effect that last aimed at (−2, 0) and is now spawned with no target. It used to stay at 180 degrees and mirrored. Now it returns to its original rotation and neoScale.

This is a visible behaviour change for target-less spawns, so the "no target" comment and the class header must say that the effect falls back to its original pose. Nothing else in the file changes scale or rotation. Callers probably do not adjust either after cloning, but that is worth checking, because the restore would overwrite such an adjustment on the first Update.

The try/catch blocks go away with the old branches. Nothing inside them could throw, and keeping an empty catch around a single assignment would suggest a failure mode that does not exist. The pause handling and the animator speed logic in Update are untouched, and so are EnableAnimation and the public target field the callers assign.

A test should pin down several cases. Angles for targets right, left, at equal height, above and below must match the old outputs: 0, 180, 45, −45. A target exactly on the effect must give a finite rotation equal to the captured one. An effect that is disabled after a targeted use and re-enabled without a target must show the original rotation and unmirrored scale on its first Update.

@@ -1,6 +1,7 @@
 /*
  * Shows an animated effect that stays where it is placed. On the first Update after each enable,
- * it turns once toward its target and takes the mirrored x scale captured in Start. Its Animator
+ * it returns to the rotation and scale captured in Start and then, when it has a target, turns
+ * once toward it and takes the mirrored x scale captured in Start. Its Animator
  * is frozen while the game is paused and otherwise runs at its base speed times the game speed.
  * EnableAnimation hands the object back to BulletPool; nothing in this class moves it.
  */
@@ -12,6 +13,7 @@
     float ang;
     Vector3 neoScale;
     Vector3 changeScale;
+    Quaternion neoRotation;
     bool isOne;
     Animator animator;
     private float neoSpeedAnimator;
@@ -25,6 +27,7 @@
     {
         neoScale = transform.localScale;
         changeScale = new Vector3(-neoScale.x, neoScale.y, neoScale.z);
+        neoRotation = transform.rotation;
         animator = gameObject.GetComponent<Animator>();
         // The base animator speed is kept so that the game-speed multiplier is applied to it each
         // frame instead of compounding.
@@ -51,40 +54,27 @@
     }
     void Rotate()
     {
+        // Every use starts from the pose captured in Start, so a pooled effect does not carry the
+        // rotation and mirrored scale of its previous use.
+        transform.rotation = neoRotation;
+        transform.localScale = neoScale;
 
-        // With no target, the effect keeps its current rotation and scale.
-        if (target)
+        // With no target, the effect keeps that original rotation and scale.
+        if (!target)
         {
-            Vector2 temp = new Vector2(this.transform.position.x + 1.0f, this.transform.position.y);
-            float tempDistanceBulletToTemp = Vector2.Distance(temp, transform.position);
-            float tempDistanceBulletToObject = Vector2.Distance(target.transform.position, transform.position);
-            float tempDistanceTempToObject = Vector2.Distance(temp, target.position);
-            // Equal heights count as above, so a target straight to the right gives 0 degrees and
-            // one straight to the left gives 180, from (1 + 4 − 9) / 4 = -1.
-            if (target.transform.position.y >= transform.position.y)
-            {
-                ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
-                try
-                {
-                    transform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                ang = Mathf.Acos((tempDistanceBulletToTemp * tempDistanceBulletToTemp + tempDistanceBulletToObject * tempDistanceBulletToObject - tempDistanceTempToObject * tempDistanceTempToObject) / (2 * tempDistanceBulletToTemp * tempDistanceBulletToObject)) * Mathf.Rad2Deg;
-                try
-                {
-                    transform.rotation = Quaternion.Euler(0.0f, 0.0f, -ang);
-                }
-                catch
-                {
-                }
-            }
-            this.transform.localScale = changeScale;
+            return;
         }
+        Vector2 direction = new Vector2(target.position.x - transform.position.x, target.position.y - transform.position.y);
+        // A target lying on the effect gives no direction to face, so the effect keeps its
+        // original rotation and is only mirrored.
+        if (direction.sqrMagnitude > Mathf.Epsilon)
+        {
+            // A target straight to the right gives 0 degrees, one straight to the left gives 180
+            // (equal heights count as above) and targets below give negative angles.
+            ang = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0.0f, 0.0f, ang);
+        }
+        this.transform.localScale = changeScale;
     }
 
     void EnableAnimation()
